The order record always declares the specimen as Serum, so urine, plasma or CSF work lists go to the analyzer labelled as serum. Sites need to choose the specimen type from the application settings. When nothing is set, orders should stay exactly as they are today.

Every order that sendMachineParam builds has an O record whose specimen field is the literal text Serum. The P record and the O record take the request code and parameters from the mac_batch_list row, but nothing in the row or the settings can change the specimen. An installation that runs urine or plasma batches through this connector has no way to describe them correctly. The connector already reads its options in load through Util.getApp, using Machine and SyncInterval, so a SampleType setting read there fits the existing pattern.

I read the setting once in load into a field that starts as "Serum", and the O record uses that field. I considered reading the setting inside sendMachineParam on every order. Reading it once keeps the per-order path the same and groups it with the other settings. A per-row column in mac_batch_list would be more flexible, but it changes the stored data and the SELECT in time_Elapsed. That is a larger step than this option needs.

The value has to be checked. Util.getApp probably returns an empty string for a missing key, and I also guard against null. The value goes straight into a pipe-delimited record, so a |, \, ^, & or a line break would split the O record into the wrong fields. It could also break the line-feed-based record splitting that pads each record into its 240-character slot. In those cases, and for an empty value, the field stays at Serum. Surrounding spaces are trimmed. A test should pin down three cases: no setting keeps the O record ending in "|N||||Serum|||"; SampleType=Urine gives "|N||||Urine|||"; and a value such as "Urine|X" falls back to Serum.

Here is an example. With no SampleType setting, as in a run configured only with SyncInterval=500, the O record reads O|1|12345||^^^GLU|R|<timestamp>|||||N||||Serum||| both before and after the change. With SampleType set to " Urine ", the current code still sends Serum, and the new code sends ...|N||||Urine|||. Framing, the checksums and the ACK sequence are untouched.

@@ -28,6 +28,11 @@
         string msg = "";
         String Machine = "";
         /// <summary>
+        /// Specimen type sent in the O record; set from the SampleType setting in load, Serum when
+        /// the setting is missing, empty or holds a record delimiter.
+        /// </summary>
+        string SampleType = "Serum";
+        /// <summary>
         /// Order text still to send, in 240-character slots of one record each; emptied when the
         /// last frame goes out or the transfer is aborted.
         /// </summary>
@@ -81,6 +86,13 @@
         public void load()
         {            
             Machine = Util.getApp("Machine");
+            // An unset SampleType keeps Serum. A value with a delimiter (| \ ^ &) or a line break
+            // would split the O record into the wrong fields, so it is ignored as well.
+            string sampleType = (Util.getApp("SampleType") ?? "").Trim();
+            if (sampleType != "" && sampleType.IndexOfAny(new char[] { '|', '\\', '^', '&', '\r', '\n' }) < 0)
+            {
+                SampleType = sampleType;
+            }
             dlMsgLog.strPrefix = "Trace";
             GlobalData.OpenPort();
             port = GlobalData.comPort;
@@ -335,7 +347,8 @@
             // The request code is sent in single quotes. The age field holds the dash-free value,
             // the computed years, and Y.
             strOrder.Append("P|1||'" + _RequestCode + "'||" + strName.ToString() + "||" + strAge + "^" + age1 + "^Y|" + strGender.ToString() + "||||U\r\n");
-            strOrder.Append("O|1|" + _RequestCode + "||" + strParam.ToString() + "|R|" + DateTime.Now.ToString("yyyyMMddHHmmss") + "|||||N||||Serum|||\r\n");
+            // The specimen field carries SampleType, which is Serum unless the setting names another.
+            strOrder.Append("O|1|" + _RequestCode + "||" + strParam.ToString() + "|R|" + DateTime.Now.ToString("yyyyMMddHHmmss") + "|||||N||||" + SampleType + "|||\r\n");
             strOrder.Append("L|1|N\r");
             sendData = strOrder.ToString();
             strOrder = new StringBuilder();
